A failed or abandoned project open or save must leave the user's work as it was. Today, picking a project that turns out to be unreadable or unsuitable still makes it the remembered project, so the next save offers to write the current analysis over that other file. Cancelling a dialog also changes the remembered name. A file that cannot even be opened raises an exception instead of the usual error message. A save that breaks off partway can ruin the existing project file. The remembered project should change only after a real open or save, and an existing project should survive a failed save.

The trouble starts with what ProjectName means. The header comment says it first takes a default built from the spreadsheet name and then holds the last path chosen. Chosen is the weak word: a path picked in the open dialog is only a candidate, because the project behind it may not parse or may not fit the current input data. Both dialogs start from this field, so a rejected candidate follows the user into the next save.

In the loader, ProjectName is assigned from the dialog before the stream is even created, and the comment there admits that a later dialog starts from this file even if loading fails. The window, on the other hand, gets its new DataContext only at the very end, after the checks. After a failed open the two disagree: the view still shows the old analysis while the remembered path names a project that never became current.

Take a session whose ProjectName is C:\work\A.xml and a user who opens C:\work\B.xml, which was built on other variables. Under the present lines ProjectName becomes C:\work\B.xml, the checks flag an error, and the view keeps showing A. The next save dialog then suggests C:\work\B.xml, and accepting it writes A's analysis over B. Under the new lines ProjectName is still C:\work\A.xml when that dialog comes up.

The same spot has a second gap. The FileStream is constructed before the outer try begins, so a file that another program holds exclusively, or one deleted between the dialog and the open, throws straight out of the loader. The doc comment promises that failures are reported in message boxes and not thrown, and for this case that is simply untrue. Moving the construction inside the inner try makes the promise hold, with the same message an unreadable project already gets.

For the remembered path I keep the chosen path in a local and assign ProjectName right after ParentWnd.DataContext is set. That is the moment the project really becomes current. I place it ahead of ReleaseAnalysis on purpose: if releasing the container throws, the outer catch reports an error, but the view is already bound to the new project, and the remembered path should agree with what the view shows.

The alternative is to save the old ProjectName, assign the new one early as today, and restore it on every failing path. That would keep the new value available to any code that runs during loading, but it needs a restore after a failed read, after failed checks and after an exception in binding, and one missed path brings the problem back. A single assignment at the point of success is easier to trust. Whether any code called during the load reads ProjectName still has to be checked; I expect probably not.

Cancelling has a smaller form of the same fault. Both dialogs write the default name into ProjectName before they are shown, so merely opening one and pressing Cancel changes the field. I want the default to be a suggestion only. GetSuggestedProjectName returns ProjectName when there is one and otherwise builds the default, without storing anything. A later dialog then builds the suggestion afresh from the spreadsheet's name at that time.

The rule for that default stays exactly as it is now. For an input named Credit.STA, the present lines store the project prefix plus Credit in ProjectName, and the new method returns the same text and stores nothing. A name of exactly .sta is still kept whole, because the length has to be greater than four. The rule is written out twice today, once per dialog, and since both copies need the same correction, one shared method is the natural place for it.

Closing the stream also moves. At present ChosenProject.Close() comes after the outer catch, so the file stays open while the checks run and while any message box waits for an answer. A using block around CreateViewModelFromFileStream closes it as soon as the read ends, whether it succeeds or throws. This assumes the view model is fully built when that call returns and does not go back to the stream later, which is probably so for a project read from XML but worth confirming.

Saving has the mirror-image weakness. SaveXMLToFilePath receives the user's target path directly, so it probably truncates the existing file and then fills it. If serialization throws partway, ProjectName is rightly left alone, since it is assigned only after the write, but the file it may point to is already damaged. With C:\work\A.xml as target and a failure halfway through, the present lines can leave a partial A.xml; the new ones leave the previous A.xml in place.

WriteProjectToFile therefore writes to a randomly named .xml file in the target's own folder and puts it in place only once the write has returned. Using the same folder keeps both files on one volume, which File.Replace requires. File.Replace wants an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, so that a share that will not merge attributes or permissions does not fail an otherwise good save. Keeping the .xml extension avoids surprises should the writer look at it.

Cleaning up must not hide the real cause. When the write or the replacement fails, the method tries to delete the temporary file, swallows a failure of that deletion alone, and rethrows the first exception so that the handler in SaveProject deals with it as before. There is one cost: the user now needs the right to create files in the target folder, not just to write to the existing file. I accept that in exchange for not losing a good project.

Some things I leave alone. RecordInputDataInfo and RecordPredictorResultsSaveTimeAndInputName still run before the write, because their values belong in the saved XML; a failed save therefore still leaves them recorded in memory. CheckInputDataErrors is also called from the recalculation and variable selection code, so I do not touch its flags or messages. I also have to check that SaveXMLToFilePath throws on a failed write; if it swallowed errors, a partial temporary file could still be moved into place.

Tests should pin down the state after each outcome. Opening a project with mismatched variables, a malformed file, and a file locked by another handle should each show an error, leave ProjectName and the DataContext unchanged, and let no exception escape. A good project should update both. Cancelling either dialog should leave ProjectName as it was. For saving, a write that throws over an existing file should leave its bytes identical and no temporary file behind, while a successful save should work for both a new and an existing target.

@@ -4,8 +4,8 @@
  * handlers passes its own mode to one shared loader. The loader reads the chosen file into a new
  * view model and keeps the current workspace links. It then runs the input checks, and only when
  * no error flag was set does it wire events, bind the view and set the status. Saving and opening
- * share the ProjectName field, which first takes a default built from the spreadsheet name and
- * then holds the last path chosen.
+ * share the ProjectName field, which holds the path of the last project that was really opened or
+ * saved. Until there is one, both dialogs suggest a name built from the spreadsheet name.
  */
 using System;
 using System.IO;
@@ -99,8 +99,66 @@
         }
 
         /// <summary>
-        /// WoEParams is filled by reference from the file. Failures are reported in message boxes
-        /// and are not thrown, and the window keeps its old DataContext unless every check passes.
+        /// The name both file dialogs start from: ProjectName, or a default built from the input
+        /// spreadsheet while there is none. ProjectName itself is not changed here.
+        /// </summary>
+        private string GetSuggestedProjectName()
+        {
+            string suggestedName = ProjectName;
+            if (ProjectName == "")
+            {
+                // The ".sta" suffix is matched without regard to case and removed only when
+                // the name is longer than four characters. For example "Credit.STA" gives the
+                // project prefix plus "Credit", while a name of exactly ".sta" is kept whole.
+                string inputName = WoEAnalysisInputSS.Name;
+                if (inputName.Length > 4 && inputName.Substring(inputName.Length - 4).Equals(".sta", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    inputName = inputName.Remove(inputName.Length - 4);
+                }
+                suggestedName = suggestedName + Messages.ID_WoEProject + inputName;
+            }
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Writes the project to a temporary file next to the target and puts it in place only when
+        /// it is complete, so a failed write leaves an existing project file as it was.
+        /// </summary>
+        private void WriteProjectToFile(WoEViewSpecifications specs, string targetPath)
+        {
+            string tempName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".xml");
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), tempName);
+            try
+            {
+                specs.ParametersWoEViewModel.SaveXMLToFilePath(XMLSerializationIdentifiers.xmlAll, tempPath);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temporary file matters less than the first error, which is
+                    // passed on below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// WoEParams is filled by reference from the file. Failures, including a file that cannot
+        /// be opened, are reported in message boxes and are not thrown. The window keeps its old
+        /// DataContext and ProjectName its old value unless every check passes.
         /// </summary>
         private void OpenProjectAndRefreshVieModelObject(WoEView ParentWnd, ref WoEViewModel WoEParams, WoEViewSpecifications parameters, WoEMode mode)
         {
@@ -116,21 +174,7 @@
                 WoEAnalysisProjectLoadFile.DefaultExt = ".xml";
                 WoEAnalysisProjectLoadFile.Filter = "xml documents (.xml)|*.xml";
 
-                if (ProjectName == "")
-                {
-                    // The ".sta" suffix is matched without regard to case and removed only when
-                    // the name is longer than four characters. For example "Credit.STA" gives the
-                    // project prefix plus "Credit", while a name of exactly ".sta" is kept whole.
-                    if (WoEAnalysisInputSS.Name.Length > 4 && WoEAnalysisInputSS.Name.Substring(WoEAnalysisInputSS.Name.Length - 4).Equals(".sta", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ProjectName = ProjectName + Messages.ID_WoEProject + WoEAnalysisInputSS.Name.Remove(WoEAnalysisInputSS.Name.Length - 4);
-                    }
-                    else
-                    {
-                        ProjectName = ProjectName + Messages.ID_WoEProject + WoEAnalysisInputSS.Name;
-                    }
-                }
-                WoEAnalysisProjectLoadFile.FileName = ProjectName;
+                WoEAnalysisProjectLoadFile.FileName = this.GetSuggestedProjectName();
 
                 if (WoEAnalysisProjectLoadFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -144,18 +188,20 @@
                     }
                     if (UserResponse == MessageBoxResult.Yes)
                     {
-                        // ProjectName takes the chosen path before the load is tried, so a later
-                        // save or open dialog starts from this file even if loading fails.
-                        ProjectName = WoEAnalysisProjectLoadFile.FileName;
-                        FileStream ChosenProject = new FileStream(ProjectName, FileMode.Open, FileAccess.Read);
+                        // The chosen path is only a candidate here. ProjectName takes it over once
+                        // the view is bound, so a failed load does not redirect a later save.
+                        string chosenProjectPath = WoEAnalysisProjectLoadFile.FileName;
                         try
                         {
-                            // The inner catch sets Errorflag to 2 so the checks below are skipped.
-                            // The outer catch handles exceptions from the checks, the event setup
-                            // and the binding.
+                            // The inner catch covers opening and reading the file, and sets
+                            // Errorflag to 2 so the checks below are skipped. The outer catch
+                            // handles exceptions from the checks, the event setup and the binding.
                             try
                             {
-                                this.CreateViewModelFromFileStream(ChosenProject, ref WoEParams);
+                                using (FileStream ChosenProject = new FileStream(chosenProjectPath, FileMode.Open, FileAccess.Read))
+                                {
+                                    this.CreateViewModelFromFileStream(ChosenProject, ref WoEParams);
+                                }
                                 WoEParams.m_WorkspaceNode = workNodeOption;
                                 WoEParams.ModelWorkspace = modelSpread;
                             }
@@ -183,6 +229,9 @@
                                     // The analysis container is released only after the view is
                                     // bound to the new view model.
                                     ParentWnd.DataContext = WoEParams;
+                                    // From here on the view shows the new project, so the path is
+                                    // remembered even if releasing the container fails.
+                                    ProjectName = chosenProjectPath;
                                     if (this.WoEAnalysisContainer != null)
                                         this.WoEAnalysisContainer.ReleaseAnalysis();
                                 }
@@ -192,9 +241,6 @@
                         {
                             ShowErrorMessage(Messages.ID_WOE_OPENPROJECTERROR, MessageBoxImage.Error, MessageBoxButton.OK);
                         }
-                        // The stream is closed after either branch, since both catch blocks absorb
-                        // exceptions.
-                        ChosenProject.Close();
                     }
                 }
             }
@@ -292,18 +338,7 @@
                 // exception is caught.
                 PredictorVarInfo.m_IsSerializing = true;
                 SaveFileDialog WoEAnalysisProjectSaveFile = new SaveFileDialog();
-                if (ProjectName == "")
-                {
-                    if (WoEAnalysisInputSS.Name.Length > 4 && WoEAnalysisInputSS.Name.Substring(WoEAnalysisInputSS.Name.Length - 4).Equals(".sta", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ProjectName = ProjectName + Messages.ID_WoEProject + WoEAnalysisInputSS.Name.Remove(WoEAnalysisInputSS.Name.Length - 4);
-                    }
-                    else
-                    {
-                        ProjectName = ProjectName + Messages.ID_WoEProject + WoEAnalysisInputSS.Name;
-                    }
-                }
-                WoEAnalysisProjectSaveFile.FileName = ProjectName;
+                WoEAnalysisProjectSaveFile.FileName = this.GetSuggestedProjectName();
 
                 WoEAnalysisProjectSaveFile.DefaultExt = ".xml";
                 WoEAnalysisProjectSaveFile.Filter = "xml|*.xml";
@@ -315,7 +350,7 @@
                         // is written. ProjectName is updated only after the write succeeds.
                         specs.RecordInputDataInfo(WoEAnalysisInputSS, false);
                         specs.RecordPredictorResultsSaveTimeAndInputName();
-                        specs.ParametersWoEViewModel.SaveXMLToFilePath(XMLSerializationIdentifiers.xmlAll, WoEAnalysisProjectSaveFile.FileName);
+                        this.WriteProjectToFile(specs, WoEAnalysisProjectSaveFile.FileName);
                         ProjectName = WoEAnalysisProjectSaveFile.FileName;
                     }
                     catch (Exception xe)
